The CAN settings dialog forgets bit rate choices too easily. If I pick a bit rate, switch the mode to the other kind (plain CAN or FD) and then switch back, my pick is gone and the saved value is shown again. While the dialog is open, each kind's bit rate choice should survive mode switches. Saving should still write only the bit rate of the mode chosen when OK is pressed.

Every time the mode changes, comboBoxMode_SelectedIndexChanged clears comboBoxBitrate and refills it with the list for the new kind: FDArbitrationSpeedCAN_ when IsFd() is true, SpeedCAN_ otherwise. Clearing drops the selection, so the handler selects port.GetBitrateFd() or port.GetBitrate(), which is always the stored value. Whatever the user picked before the switch is thrown away. The existing comment already admits this: "switching modes loses a bit rate picked but not yet saved". The same loss happens when moving between two FD modes, if there is more than one. The list is rebuilt then too, even though its kind has not changed.

The fix is to remember the dialog's pick per kind. I add two fields, pendingBitrate and pendingBitrateFd, with -1 meaning nothing has been picked. A nullable bitrateListIsFd records which kind of list comboBoxBitrate holds right now. Before the handler clears the list, it saves the current SelectedIndex into the pending field for the kind the list holds. After refilling, it selects the pending index for the new kind if it is not negative, and otherwise the stored value as today. I considered reading the previous mode from comboBoxMode instead. By the time the event fires, though, SelectedIndex already holds the new mode, so the handler has to track the list kind itself. I also leave OkBtn_Click alone. It still writes only the bit rate of the current kind, and the other kind keeps its stored value, as its comment says. Remembering picks is about not losing work inside the dialog, not about saving more.

There are a few edge cases. On the first fill bitrateListIsFd is null, so nothing is recorded and the stored value is used. If the list ever had no selection, SelectedIndex would be -1, which is recorded as "no pick" and falls back to the stored value. setVal resets both pending fields and the list kind before it selects the mode, so a repeated load starts from stored values rather than from picks made against an earlier load. Callers construct the dialog and call setVal once, so this matters only for reuse. If a repeated setVal selects the mode that is already selected, no change event fires. The list is not rebuilt, which is the same as today.

As an example, take a stored CAN bit rate index of 2 and an FD index of 1. The dialog opens in CAN mode. The user picks index 4, switches to an FD mode and back to CAN. Today the list shows index 2 again, and OK calls SetBitrate with 2. With the new lines, the switch to FD stores 4 in pendingBitrate, the FD list shows 1, and the switch back selects 4, so OK writes 4. If the user instead picks FD index 3, goes to CAN and returns to FD, the FD list shows 3 rather than 1.

A test through the OnDialog helper could call setVal, change the bit rate and flip comboBoxMode twice. It should assert that comboBoxBitrate.SelectedIndex is the picked index and that the stored value of the other kind is unchanged after OK.

@@ -45,6 +45,13 @@
             numericUpDownDPoint.Maximum = numericUpDownPoint.Maximum;
         }
 
+        // Bit rate index picked in the dialog for each kind, or -1 while none has been picked,
+        // so a pick survives a switch to the other kind of mode and back.
+        private int pendingBitrate = -1;
+        private int pendingBitrateFd = -1;
+        // Kind of list comboBoxBitrate holds: null before the first fill, true for FD, false for CAN.
+        private bool? bitrateListIsFd;
+
         /// <summary>
         /// Loads the current settings into the dialog.
         /// </summary>
@@ -52,6 +59,10 @@
         {
             ConfigCanPort port = MainForm.GetConfP().GetCanP().GetCanPort();
 
+            // Picks made against an earlier load no longer apply.
+            pendingBitrate = -1;
+            pendingBitrateFd = -1;
+            bitrateListIsFd = null;
             // Raises comboBoxMode_SelectedIndexChanged, which fills the bit rate list.
             comboBoxMode.SelectedIndex = (int)port.GetInterface();
             comboBoxIso.SelectedIndex = port.GetISO() ? 1 : 0;
@@ -79,16 +90,26 @@
         {
             ConfigCanPort port = MainForm.GetConfP().GetCanP().GetCanPort();
 
-            // Clearing the list drops its selection, so the stored bit rate of the matching kind
-            // is selected again; switching modes loses a bit rate picked but not yet saved.
+            // Clearing the list drops its selection, so the pick shown so far is kept for its kind
+            // first. The rebuilt list selects the pick for its kind if there is one, otherwise the
+            // stored bit rate of that kind.
+            if (bitrateListIsFd == true)
+            {
+                pendingBitrateFd = comboBoxBitrate.SelectedIndex;
+            }
+            else if (bitrateListIsFd == false)
+            {
+                pendingBitrate = comboBoxBitrate.SelectedIndex;
+            }
             comboBoxBitrate.Items.Clear();
+            bitrateListIsFd = IsFd();
             if (IsFd())
             {
                 for (LgDtPW4001.FDArbitrationSpeedCAN_ i = 0; i < LgDtPW4001.FDArbitrationSpeedCAN_.Num; i++)
                 {
                     comboBoxBitrate.Items.Add(ConfigCanPort.GetBitrateStrFd(i));
                 }
-                comboBoxBitrate.SelectedIndex = (int)port.GetBitrateFd();
+                comboBoxBitrate.SelectedIndex = pendingBitrateFd >= 0 ? pendingBitrateFd : (int)port.GetBitrateFd();
             }
             else
             {
@@ -96,7 +117,7 @@
                 {
                     comboBoxBitrate.Items.Add(ConfigCanPort.GetBitrateStr(i));
                 }
-                comboBoxBitrate.SelectedIndex = (int)port.GetBitrate();
+                comboBoxBitrate.SelectedIndex = pendingBitrate >= 0 ? pendingBitrate : (int)port.GetBitrate();
             }
             // Disabled controls keep their values, and OK still writes them in CAN mode.
             comboBoxDBitrate.Enabled = IsFd();
